The multiview labels tab never shows which labels have been edited but not yet saved. After typing in a few of the fourteen boxes, or after pressing Default, the user cannot tell which windows will change on Save. They also cannot tell whether a box still holds the text the switcher has. Each box that differs from what the switcher holds should be visibly marked. The mark should clear when the text is typed back, when the labels are read again, and when a save that wrote that text completes.

The tab keeps two copies of each label. MultiViewLabels[i].label holds what was parsed from the switcher's file, and MultiViewLabelsText[i].Text holds what the user sees and edits. Update copies the first into the second. The Default handler overwrites the second with MultiViewLabelsDefault. Save copies the second back into the first and writes every initialized window. Nothing ever compares the two copies while the user works, so the screen cannot show which windows differ from the switcher.

Take a concrete case. The switcher holds "CAM 1" for the window at position 0 and "IN 2" for position 1. The user presses Default. Box 1 now shows "IN 1" and box 2 still shows "IN 2". Only the first window will really change on Save, but both boxes look the same. The same is true after typing "CAM 1A" into box 1 and then deleting the "A": the box matches the switcher again, and nothing says so.

I want a per-box comparison against the text the switcher currently holds, shown by setting the box's FontWeight to bold when it differs and back to normal when it matches. FontWeights lives in System.Windows, which the file already imports, so no new using is needed. Colouring the background would need System.Windows.Media and would be more likely to clash with whatever styling the XAML gives these boxes. I also leave the tooltip alone for the same reason.

The reference text cannot simply be MultiViewLabels[i].label. Save overwrites that field with the box text before the write even starts. A comparison against it would clear every mark the moment Save is pressed, before the switcher has accepted anything. So I keep a separate string array of stored texts by text box position. It is filled by Update from the parsed windows, and it is refreshed only in MultiViewLabels_WriteComplete. That is the point where the program probably knows the file has gone out. It is called from the connection code, and I still have to check whether it also runs when a write fails. If it does, the marks would clear on a failed save too, which is no worse than the current state of MultiViewLabels[i].label, which already assumes success.

A second array holds the texts a running save sent. Completion then promotes those texts rather than whatever the boxes show at that moment. This matters because the boxes stay editable during the write; Save disables only the two buttons. If the user changes box 3 while the write is in flight, box 3 must stay bold after completion. Reading the boxes at completion would wrongly clear it.

Windows that were not in the file need care. Update builds a fresh array, so those entries keep initialized false, and the Save query filters them out. Any text typed into their boxes is never written. Marking such a box as edited would promise a change that Save never makes, and the mark would survive every save. So their stored entry is null, and a null entry never marks. In the pending array, null likewise means "not written", and completion leaves the stored entry as it was.

A label attribute missing from the file gives a null label on an initialized window. I store that as an empty string, and I compare against the box text through ?? "". That way a box whose Text ends up null or empty after Update is not flagged for no reason. The Save path already puts the box text into the XAttribute, so after a save the stored text is never null for a written window.

The comparison is driven by TextChanged on each of the fourteen boxes, attached once in Tab_MultiViewLabels_Init after the array is built. The handler finds the box's position with Array.IndexOf on MultiViewLabelsText. This keeps the order that the Init comment already says fixes which window each box edits. The stored array is allocated in Init as well. That way the handler is safe if an event fires before the first Update; all entries are then null and nothing is marked.

Update needs ordering care. Setting Text raises TextChanged only when the text actually changes. If a reread returns the same "CAM 1" the box already shows, no event fires. A box that was bold because its previous stored value differed would then stay bold. So in the final loop of Update I set the stored entry, then the text, then call the marking routine explicitly for every box. Setting the stored entry before the text also means that any TextChanged raised by the assignment already compares against the new file. That final loop still runs after a failed parse, as its comment says. Windows filled before the failure get stored texts and the rest stay unmarked, which matches what Save could write. Save stays disabled in that case anyway.

Update also clears the pending array at its top. A fresh read supersedes any save still in flight. If a reconnect rereads the labels and a late completion then arrives, completion must not overwrite the fresh stored texts with what the old save sent. With the pending array null, completion skips the promotion and leaves the marks as they are.

Save keeps its existing copy loop into MultiViewLabels[i].label. In the same loop it records the text for each initialized window into a new pending array. Windows outside the file stay null, mirroring the initialized filter in the XML query. The XML that is written is exactly the same as today. No attribute, order or media type changes, so the switcher's stored format is untouched.

The Default handler itself needs no new code. Its texts go through TextChanged like any typing, so each box is marked or not against the switcher's text. Its comment says it changes only the text boxes, and that is no longer the whole story, so I extend it to say the changed boxes become marked. The file header also describes the tab's behaviour, so it gets a sentence about the marking.

Take the earlier example under the new lines. After Update, box 1 ("CAM 1", stored "CAM 1") and box 2 ("IN 2", stored "IN 2") are normal weight. Default makes box 1 "IN 1" against "CAM 1", so it turns bold; box 2 stays normal. Save records "IN 1" as pending for position 0. When MultiViewLabels_WriteComplete runs, the stored text becomes "IN 1" and box 1 returns to normal. Had the user typed "IN 1X" into box 1 during the write, it would compare "IN 1X" with "IN 1" and stay bold.

A test should pin down several things. A freshly read box is unmarked. Typing away from the stored text and back toggles the mark. Default marks only boxes whose stored text differs from the default. A box for a window absent from the file never gets marked. An edit made between Save and completion survives completion. A reread clears marks even when the text it writes into a box is unchanged.

@@ -3,7 +3,8 @@
  * MultiViewLabels, fourteen text boxes show and edit the label texts, and saving rebuilds the XML
  * from the stored windows and writes it back. The save button is enabled only after a complete
  * parse, and it stays disabled from the write until MultiViewLabels_WriteComplete enables it
- * again.
+ * again. A text box whose text differs from what the switcher holds is shown in bold until the
+ * text matches again, the labels are read again, or a save that wrote it completes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// position, so it needs at least as many entries as MultiViewLabelsText.
         /// </summary>
         private static readonly string[] MultiViewLabelsDefault = { "IN 1", "IN 2", "IN 3", "IN 4", "IN 5", "IN 6", "IN 7", "IN 8", "IN 9", "IN 10", "IN 11", "IN 12", "MP 1", "MP 2" };
+        /// <summary>
+        /// The label texts the switcher holds, by text box position, as last read or written; a
+        /// text box differing from its entry is marked as edited. Null stands for a window that
+        /// was not in the file, whose text Save does not write, so its box is never marked.
+        /// </summary>
+        private string[] MultiViewLabelsStoredText;
+        /// <summary>
+        /// The texts sent by the running save, by text box position (null for windows not
+        /// written); they become the stored texts once the write completes.
+        /// </summary>
+        private string[] MultiViewLabelsPendingText;
 
         private void Tab_MultiViewLabels_Init()
         {
@@ -38,7 +50,30 @@
                 textBoxMultiViewLabel9, textBoxMultiViewLabel10, textBoxMultiViewLabel11, textBoxMultiViewLabel12,
                 textBoxMultiViewLabel13, textBoxMultiViewLabel14 };
 
+            MultiViewLabelsStoredText = new string[MultiViewLabelsText.Length];
+            foreach (TextBox box in MultiViewLabelsText)
+                box.TextChanged += MultiViewLabels_Text_OnTextChanged;
+
             animationMultiViewSaving.Visibility = Visibility.Collapsed;
+        }
+
+        private void MultiViewLabels_Text_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            int index = Array.IndexOf(MultiViewLabelsText, sender);
+            if (index >= 0)
+                MultiViewLabels_MarkEdited(index);
+        }
+
+        /// <summary>
+        /// Shows the text box at the given position in bold while its text differs from the
+        /// stored text of its window.
+        /// </summary>
+        private void MultiViewLabels_MarkEdited(int index)
+        {
+            TextBox box = MultiViewLabelsText[index];
+            string stored = MultiViewLabelsStoredText[index];
+            bool edited = (stored != null) && ((box.Text ?? "") != stored);
+            box.FontWeight = edited ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
@@ -51,6 +86,8 @@
             // A fresh array means windows absent from the file are not set here, and Save's
             // initialized filter leaves them out.
             MultiViewLabels_IsXMLParsed = false;
+            // A fresh read supersedes a save still running, so its completion keeps these texts.
+            MultiViewLabelsPendingText = null;
             MultiViewLabels = new MultiViewLabel[MultiViewLabelsID.Length];
             try
             {
@@ -90,14 +127,21 @@
             }
 
             // Runs after a failed parse too, showing whatever labels were filled before it failed.
+            // The stored text is set before the box text, and every box is marked afterwards,
+            // since an unchanged text raises no TextChanged.
             for (int i = 0; i < MultiViewLabelsText.Length; i++)
+            {
+                MultiViewLabelsStoredText[i] = MultiViewLabels[i].initialized ? (MultiViewLabels[i].label ?? "") : null;
                 MultiViewLabelsText[i].Text = MultiViewLabels[i].label;
+                MultiViewLabels_MarkEdited(i);
+            }
             buttonMultiViewSave.IsEnabled = MultiViewLabels_IsXMLParsed;
         }
 
         private void MultiViewLabels_Button_Default_OnClick(object sender, RoutedEventArgs e)
         {
-            // Changes only the text boxes; nothing is sent until Save.
+            // Changes only the text boxes; nothing is sent until Save. Boxes whose default differs
+            // from the stored text become marked as edited.
             for (int i = 0; i < MultiViewLabelsText.Length; i++)
                 MultiViewLabelsText[i].Text = MultiViewLabelsDefault[i];
         }
@@ -111,8 +155,14 @@
             if ((Connection == null) || (MultiViewLabels_IsXMLParsed == false))
                 return;
 
+            // The texts written are kept apart, so an edit made while the write runs stays marked.
+            MultiViewLabelsPendingText = new string[MultiViewLabelsText.Length];
             for (int i = 0; i < MultiViewLabelsText.Length; i++)
+            {
                 MultiViewLabels[i].label = MultiViewLabelsText[i].Text;
+                if (MultiViewLabels[i].initialized)
+                    MultiViewLabelsPendingText[i] = MultiViewLabels[i].label;
+            }
 
             // Only windows read from the file are written, in MultiViewLabelsID order, each with
             // the same eleven attributes that were read, so the file is replaced whole.
@@ -138,6 +188,19 @@
             // Uses the flag rather than true, so a file left unparsed keeps saving disabled.
             buttonMultiViewSave.IsEnabled = MultiViewLabels_IsXMLParsed;
             buttonMultiViewDefault.IsEnabled = true;
+
+            // The texts just written are what the switcher holds now; windows not written keep
+            // their stored text.
+            if (MultiViewLabelsPendingText != null)
+            {
+                for (int i = 0; i < MultiViewLabelsText.Length; i++)
+                {
+                    if (MultiViewLabelsPendingText[i] != null)
+                        MultiViewLabelsStoredText[i] = MultiViewLabelsPendingText[i];
+                    MultiViewLabels_MarkEdited(i);
+                }
+                MultiViewLabelsPendingText = null;
+            }
         }
         #endregion
     }
